When a batch receipt comes back, the note number is cut out of each access key and converted in four separate places: three times inside the protocol loop and once more when the authorized XML is saved. Each copy repeats the same offset, length and conversion, and a comment has to remind readers that they must all agree. If one copy drifts, the status text, the rejection updates and the saved XML could point at different notes. The number should be derived from the key in one place. Behaviour, messages and SQL must stay exactly as they are.

Today, `retorno_notas_lote` loops over the `infProt` rows and builds the note number inline each time it needs it. The expression is `Convert.ToInt32(ds.Tables["infProt"].Rows[y]["chNFe"].ToString().Substring(25, 9))`. It appears in the "Nota:" line of `str_status_nota`, in the `situacao=7` UPDATE for ordinary rejections, and in the `situacao=6` UPDATE for the 539/204 case. `montaXML_enviados_protocolo` then runs `Convert.ToInt32(chave_.Substring(25, 9))` again on the key it receives. These are four hand-copied versions of one rule: take characters 25 to 33 of the key and drop the leading zeros. The comment above the first one already warns that they all have to agree. That comment exists because nothing in the code enforces it.

I want the rule stated once. I will add a small private static method next to `readAllBytesFromStream` and `escapa_sql`, since those are already the file's static helpers. It takes the key and returns `Convert.ToInt32(chave.Substring(25, 9))`. The loop will call it once per protocol row and store the result in a local `numero_nota`. The status text and both UPDATEs will use that local. `montaXML_enviados_protocolo` will call the same method in its non-cancellation branch. The cancellation branch stays `Convert.ToInt32(chave_)`, because there `chave_` already holds the plain note number, as its comment says.

The code suggests another approach: pull the whole `ds.Tables["infProt"].Rows[y]` into a local row and rewrite every field access. That would also shorten the `estrutura_retorno` block and the `nr_recibo` extraction. But it is a wider rewrite with a different aim. The duplication that actually risks divergence is the slice-and-convert rule, and it crosses a method boundary. A local row variable would not help `montaXML_enviados_protocolo` at all. A named method covers both methods and keeps this change focused.

Here is an example. Say a key has "000001234" at positions 25 to 33. Today each of the three loop expressions yields 1234 independently, and `montaXML_enviados_protocolo` yields 1234 again. So the status line reads "Nota: 1234", and the UPDATE ends in "AND nota=1234". With the new lines, the helper yields 1234 once per row and the same local feeds all three uses. The output text is identical. A key of "…000000001…" gives 1 both before and after.

Edge cases behave the same. If the key is shorter than 34 characters, `Substring` throws `ArgumentOutOfRangeException`. If the slice is not numeric, `Convert.ToInt32` throws `FormatException`. In the present code the first such throw happens while building the "Nota:" text, before any UPDATE. In the new code it happens while computing `numero_nota`, which is also before that append and before any UPDATE. So the point of failure and the absence of side effects are unchanged. In `montaXML_enviados_protocolo` the throw still happens at the top of the method, before any document is loaded. Computing the number once instead of up to twice per row also means the loop no longer does the same work over and over. No one could notice that difference, though.

The only comment that becomes wrong is the one saying "the same slice is used in every UPDATE below and in montaXML_enviados_protocolo". I will rewrite it to say that the number is read once per protocol and reused, and that `montaXML_enviados_protocolo` goes through the same method. The explanation of positions 25 to 33 and the leading-zero example will move into the helper's summary, so the rule is documented where it lives. The comment in `montaXML_enviados_protocolo` about the number being sliced out of the full key stays true.

Nothing other files rely on changes. `retorno_notas_lote` is still called as `retorno_notas_lote("retEnviNFe")`, and `consultando_notas_lote` calls it with "retConsReciNFe". Both keep their signature and return values. The SQL strings are built with the same text, because `numero_nota.ToString()` produces exactly what `Convert.ToInt32(...).ToString()` produced. `escapa_sql` and the rest of the UPDATE shapes are untouched.

A test should pin down the helper on its own. A 44-character key with "000001234" at index 25 should return 1234. A key whose slice is all zeros except the last digit should return that digit. A key shorter than 34 characters should throw. For the loop, a test could feed a `retConsReciNFe` response with one rejected row, for example cStat 999, and check that the generated UPDATE ends in "AND nota=" followed by the unpadded number. It should also check that the status text starts with "Nota: " and the same number.

@@ -86,11 +86,12 @@
                         MessageBox.Show(ds.Tables["retConsReciNFe"].Rows[0]["xMotivo"].ToString(), "Atenção !!!", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     else {
                         for (int y = 0; y < ds.Tables["infProt"].Rows.Count; y++) {
-                            // Characters 25 to 33 of the key are read as the note number, and
-                            // ToInt32 drops the leading zeros, so "000001234" becomes 1234. The
-                            // same slice is used in every UPDATE below and in
-                            // montaXML_enviados_protocolo, so they all have to agree.
-                            str_status_nota.Append("Nota: " + Convert.ToInt32(ds.Tables["infProt"].Rows[y]["chNFe"].ToString().Substring(25, 9)).ToString());
+                            // The note number is read from the key once per protocol and reused
+                            // in the status text and in every UPDATE below.
+                            // montaXML_enviados_protocolo reads it through the same
+                            // numero_nota_da_chave, so they always agree.
+                            int numero_nota = numero_nota_da_chave(ds.Tables["infProt"].Rows[y]["chNFe"].ToString());
+                            str_status_nota.Append("Nota: " + numero_nota.ToString());
                             str_status_nota.Append(Environment.NewLine);
                             str_status_nota.Append("Resultado: " + ds.Tables["infProt"].Rows[y]["xMotivo"].ToString().Trim());
                             str_status_nota.Append(Environment.NewLine);
@@ -99,7 +100,7 @@
                             if (ds.Tables["infProt"].Rows[y]["cStat"].ToString() != "100") {
                                 if (ds.Tables["infProt"].Rows[y]["cStat"].ToString() != "539" & ds.Tables["infProt"].Rows[y]["cStat"].ToString() != "204") {// caso a nota exista ou tenha mudado de situação na base da SEFAZ
                                     
-                                    str_sql = "UPDATE atividade_economica SET situacao=7, mensagem='" + escapa_sql(ds.Tables["infProt"].Rows[y]["xMotivo"].ToString().Trim()) + "'  WHERE empresa_id=" + TableDadosEmpresa.Rows[0]["record_id"].ToString() + "  AND nota=" + Convert.ToInt32(ds.Tables["infProt"].Rows[y]["chNFe"].ToString().Substring(25, 9)).ToString();
+                                    str_sql = "UPDATE atividade_economica SET situacao=7, mensagem='" + escapa_sql(ds.Tables["infProt"].Rows[y]["xMotivo"].ToString().Trim()) + "'  WHERE empresa_id=" + TableDadosEmpresa.Rows[0]["record_id"].ToString() + "  AND nota=" + numero_nota.ToString();
                                     sql_.RetornaUpdate(str_sql);
 
                                 } else { // recibo antigo seta para 6
@@ -109,7 +110,7 @@
                                     // below. If "nRec:" is absent, IndexOf gives -1, and the text
                                     // is taken from index 4 instead.
                                     string nr_recibo = ds.Tables["infProt"].Rows[y]["xMotivo"].ToString().Substring(ds.Tables["infProt"].Rows[y]["xMotivo"].ToString().IndexOf("nRec:") + 5);
-                                    str_sql = "UPDATE atividade_economica SET situacao=6, mensagem='" + escapa_sql(nr_recibo.Trim().Replace("]", "")) + "'  WHERE empresa_id=" + TableDadosEmpresa.Rows[0]["record_id"].ToString() + " AND nota=" + Convert.ToInt32(ds.Tables["infProt"].Rows[y]["chNFe"].ToString().Substring(25, 9)).ToString();
+                                    str_sql = "UPDATE atividade_economica SET situacao=6, mensagem='" + escapa_sql(nr_recibo.Trim().Replace("]", "")) + "'  WHERE empresa_id=" + TableDadosEmpresa.Rows[0]["record_id"].ToString() + " AND nota=" + numero_nota.ToString();
                                     long retorno = sql_.RetornaUpdate(str_sql);
                                     if (retorno == 0) {
                                         MessageBox.Show("Não foi possível salvar a situação da nota na base de dados !!!", "Erro !!!", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -154,7 +155,7 @@
             if (cancelamento)
                 nota = Convert.ToInt32(chave_);
             else
-                nota = Convert.ToInt32(chave_.Substring(25, 9));
+                nota = numero_nota_da_chave(chave_);
 
             bool controle = false;
             XmlDocument xml_protocolo = new XmlDocument();
@@ -590,6 +591,13 @@
             return n;
         }
         /// <summary>
+        /// Reads the note number from an access key. Characters 25 to 33 of the key are taken, and
+        /// ToInt32 drops the leading zeros, so "000001234" becomes 1234.
+        /// </summary>
+        private static int numero_nota_da_chave(string chave) {
+            return Convert.ToInt32(chave.Substring(25, 9));
+        }
+        /// <summary>
         /// Doubles single quotes so the text can sit inside a quoted SQL literal, for example
         /// "d'agua" becomes "d''agua". A null input is returned as null.
         /// </summary>
